ElementAction cannot be read or written as a whole set of named values. Its GetValues and SetValues overrides are empty, so generic code that copies or fills objects through them gets nothing back and changes nothing. Named access is also lopsided. "IsEntirety", the name the class lists for the entirety flag, never reaches the field on either side. "FeatureClass" can be read as the feature class ID but not written. Both names should reach their fields. GetValues should report every listed attribute, and SetValues should accept that output back, so values survive a round trip.

The class keeps an array, ElementActionAttrNames, that lists nine attribute names: ObjectType, ObjectID, IsEntirety, MetaClassName, CustomProperties, FeatureClassID, ElementID, Action and OpenType. Nothing reads that array. GetValues and SetValues are the two overrides that should work on a set of named values, and both have empty bodies. A caller that passes Names and Values by reference to GetValues gets them back exactly as it passed them. SetValues discards whatever it is given. For an object this small that is the main gap: the class has a declared list of attributes and no way to work with them as a set.

The empty bodies are not the whole problem. If I fill GetValues with a loop that runs each listed name through GetAttrByName, one entry comes back wrong. The upper-cased form of "IsEntirety" is "ISENTIRETY". The switch only checks for "ISENTIERTY", which has two letters swapped. So "IsEntirety" misses every case and ends up in m_Properties.GetValueByName, and the same happens in SetAttrByName, where the default branch stores it as a custom property. The comment above that case already says this: only a name that upper-cases to exactly ISENTIERTY reaches the field. Today, SetAttrByName("IsEntirety", v) leaves m_IsEntirety unchanged and creates or updates a custom property called "IsEntirety". GetAttrByName("IsEntirety") then returns that custom value, not the field.

The fix is to add "ISENTIRETY" as a second label on the same case in both switches. I keep "ISENTIERTY" as well, because something may already pass that spelling, for example a column name that reaches SetAttrByName, and it should still reach the field. Renaming the case outright would quietly send those callers to the custom store. I rewrite the comment above the setter case to say which spelling is the property's own and why the other is still accepted.

The FeatureClass alias has the opposite problem. GetAttrByName accepts "FEATURECLASS" as another name for the feature class ID, and its comment says outright that SetAttrByName has no matching case, so writing "FeatureClass" creates a custom property. A value read under one name and written back under the same name should end up in the same place. I add "FEATURECLASS" beside "FEATURECLASSID" in SetAttrByName, and I replace the getter comment that describes the missing alias with one that says both methods now share it.

Both name fixes change what callers see. After this, a "IsEntirety" or "FeatureClass" name sent to SetAttrByName sets the field instead of a custom property. A custom property by either name that is already in m_Properties, for instance one loaded from a stream, can no longer be reached by that name through GetAttrByName, because the field answers first. I accept that. Those entries only exist because the lookup was broken, and the task asks for exactly this change. The binary layout in SaveToStream and LoadFromStream stays as it is, so saved data reads back as before.

For GetValues I considered building a special-purpose dump that reads the private fields directly. I prefer to go through GetAttrByName for every name in ElementActionAttrNames. That keeps one definition of what each name means, so the bulk read and the single-name read cannot drift apart. It also handles ObjectType, which is a constant DBObject, and CustomProperties, which GetAttrByName already returns as the object array from m_Properties.GetProperties(). GetValues assigns new arrays to both ref parameters, each as long as the name list, with the names in list order and their values alongside.

I do not branch on aMode. Nothing in this class treats any of its attributes differently from the rest, and I do not want to tie this code to particular members of GetValuesModeEnum. Every mode therefore gives the full set. The summary comment says the mode is not distinguished here, so a reader does not assume a filter exists.

SetValues pairs names with values by position and applies each pair through SetAttrByName. That means the output of GetValues can be passed straight back in. ObjectType is accepted and dropped, as the existing case already does. CustomProperties goes to m_Properties.SetProperties as a whole. Every fixed name reaches its field, now including IsEntirety. Any name the class does not recognise becomes a single custom property, which matches the behaviour of SetAttrByName on its own. Pairs are applied in array order, so when two entries reach the same target the later one wins. I state that in a comment because it matters if a caller mixes a CustomProperties block with individual custom names.

For edge cases: if either array is null, SetValues returns without doing anything. There is nothing to pair, and the method did nothing before, so this is no worse. If the lengths differ, the pairing cannot be trusted, and silently using the shorter length would hide a caller bug, so I throw an ArgumentException with a plain message. ArgumentException comes from System, which the file already imports. An entry whose name is null, empty, or not a string is skipped. SetAttrByName would throw on a null name when it calls ToUpper. An empty name would fall to the default branch and create a custom property with no name, and I do not want either of those.

Value types are not converted. The unboxing casts in SetAttrByName stay as they are, so a null IsEntirety or OpenType value still throws, exactly as a direct SetAttrByName call would. The value GetValues produces for those two entries is the enum itself, so a round trip casts cleanly.

Here is a concrete example. Take an instance built with ObjectID "x", Action "open", ElementID "e" and mOpenType (OpenType)1. Today, calling GetValues with Names and Values set to null leaves both null. After the change, Names holds the nine listed names. Values holds DBObject, "x", the default entirety value, null for MetaClassName, the custom-property array, null for FeatureClassID, "e", "open", and (OpenType)1. If I pass those arrays to SetValues on a fresh ElementAction, that object ends up with ObjectID "x", ElementID "e", Action "open" and mOpenType 1. ObjectType is ignored, and the custom properties are replaced by the copied block.

A second example: SetAttrByName("IsEntirety", someValue) on an instance whose entirety is the default. Today IsEntirety still reads the default afterwards and m_Properties gains an entry. After the change IsEntirety reads someValue and m_Properties is untouched. SetAttrByName("FeatureClass", "fc1") now makes FeatureClassID return "fc1" instead of adding a custom property.

The class header comment describes how named access works, so I extend it. The new text says every fixed name the getter answers is also accepted by the setter, and that GetValues and SetValues use the listed names through the same two methods. I also put a short comment next to ElementActionAttrNames, since the array now drives real behaviour and changing it changes what GetValues reports.

Tests should cover four things. GetValues returns exactly the nine names in order, with the values described above. Passing GetValues output through SetValues on a new instance reproduces Action, ElementID, ObjectID and mOpenType. Setting "IsEntirety" and "FeatureClass" by name changes the fields. SetValues throws on arrays of different lengths and skips a null name. The existing stream round-trip test should still pass as it is, because the stream code is unchanged.

@@ -3,7 +3,11 @@
  * feature class ID, an element ID, an action string and an open type, plus the inherited
  * custom-property store m_Properties. SetAttrByName and GetAttrByName map upper-cased attribute
  * names onto these fields and send any name they do not recognise to m_Properties, so fixed and
- * custom values are addressed the same way. SaveToStream and LoadFromStream write and read the
+ * custom values are addressed the same way. Every fixed name that GetAttrByName answers is also
+ * accepted by SetAttrByName, so a value read under a name can be written back under that name.
+ * GetValues reports the names in ElementActionAttrNames, in that order, through GetAttrByName, and
+ * SetValues applies name/value pairs through SetAttrByName, so the output of one can be fed to
+ * the other. SaveToStream and LoadFromStream write and read the
  * fields in one fixed binary order, with the custom-property block between the common fields and
  * the action fields, so the two methods must change together.
  */
@@ -28,6 +32,9 @@
 
         #region 属性变量定义
         //属性变量名称
+        // GetValues reports exactly these names in this order, and SetAttrByName accepts each of
+        // them, so the result of GetValues can be passed back through SetValues. Changing this
+        // list changes what GetValues returns.
         private string[] ElementActionAttrNames = { "ObjectType","ObjectID","IsEntirety","MetaClassName",
                                                   "CustomProperties", "FeatureClassID", "ElementID",
                                                    "Action", "OpenType"};
@@ -58,8 +65,11 @@
                 case "OBJECTID":
                     this.ObjectID = (string)AttrValue;
                     break;
-                // Only a name that upper-cases to exactly ISENTIERTY reaches this case. Any other
-                // spelling is stored as a custom property by the default branch.
+                // ISENTIRETY is the property's own spelling, as listed in ElementActionAttrNames.
+                // ISENTIERTY is still accepted so that names already written that way keep
+                // reaching the field. Any other spelling is stored as a custom property by the
+                // default branch.
+                case "ISENTIRETY":
                 case "ISENTIERTY":
                     // This is an unboxing cast, so a null AttrValue throws here.
                     this.IsEntirety = (EntiretyTypeEnum)AttrValue;
@@ -72,6 +82,9 @@
                     // which sets one named entry.
                     m_Properties.SetProperties(AttrValue);
                     break;
+                // FEATURECLASS is the same alias GetAttrByName reads, so a value read under that
+                // name is written back to the field and not to the custom properties.
+                case "FEATURECLASS":
                 case "FEATURECLASSID":
                     this.FeatureClassID = (string)AttrValue;
                     break;
@@ -105,15 +118,16 @@
                     return this.ObjectType;
                 case "OBJECTID":
                     return this.ObjectID;
+                // Both spellings accepted by SetAttrByName read the same field.
+                case "ISENTIRETY":
                 case "ISENTIERTY":
                     return this.IsEntirety;
                 case "METACLASSNAME":
                     return this.MetaClassName;
                 case "CUSTOMPROPERTIES":
                     return (object[])m_Properties.GetProperties();
-                // FEATURECLASS is read as a second name for the feature class ID. SetAttrByName
-                // has no such alias, so setting "FeatureClass" goes to the custom properties
-                // instead.
+                // FEATURECLASS is a second name for the feature class ID. SetAttrByName accepts
+                // the same alias, so both names read and write the one field.
                 case "FEATURECLASS":
                 case "FEATURECLASSID":
                     return this.FeatureClassID;
@@ -284,15 +298,61 @@
         #endregion
 
         
+        /// <summary>
+        /// 按属性名列表获取全部属性值
+        /// </summary>
+        /// <param name="aMode">取值模式，本类不区分</param>
+        /// <param name="Names">返回的属性名</param>
+        /// <param name="Values">返回的属性值，与属性名一一对应</param>
         public override void GetValues(GetValuesModeEnum aMode, ref object[] Names, ref object[] Values)
         {
-
-        }
-
-
+            // Every mode gives the same set: the fixed fields and the custom-property block,
+            // named and ordered as in ElementActionAttrNames. Each value is read through
+            // GetAttrByName, so the bulk read always agrees with the single-name lookup.
+            int count = ElementActionAttrNames.Length;
+            Names = new object[count];
+            Values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                Names[i] = ElementActionAttrNames[i];
+                Values[i] = GetAttrByName(ElementActionAttrNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按属性名列表设置属性值
+        /// </summary>
+        /// <param name="aMode">取值模式，本类不区分</param>
+        /// <param name="Names">属性名</param>
+        /// <param name="Values">属性值，与属性名一一对应</param>
         public override void SetValues(GetValuesModeEnum aMode, object[] Names, object[] Values)
         {
-
+            // Nothing to apply when either side is missing.
+            if (Names == null || Values == null)
+            {
+                return;
+            }
+            // Names and values are paired by position, so arrays of different lengths cannot be
+            // matched up reliably.
+            if (Names.Length != Values.Length)
+            {
+                throw new ArgumentException("Names and Values must have the same length.");
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string attrName = Names[i] as string;
+                // An entry without a usable name can be routed neither to a field nor to a
+                // custom property, so it is skipped.
+                if (string.IsNullOrEmpty(attrName))
+                {
+                    continue;
+                }
+                // Pairs are applied in array order through SetAttrByName: ObjectType is
+                // ignored, CustomProperties replaces the custom block as a whole and any other
+                // unknown name sets one custom property. A later pair therefore overrides an
+                // earlier one that reaches the same target.
+                SetAttrByName(attrName, Values[i]);
+            }
         }
 
         #endregion
